The CAD settings backstage page builds its filter tabs for the first view model it receives and ignores every later one. If the page is handed another view model, it still shows the old tabs, and clicking one changes the selected filter on the old settings. The page should always show the filters of its current view model and apply tab choices there. A user who has picked a tab should stay on the filter of that name, or land on the first tab if it is gone.

Today OnDataContextChanged unsubscribes itself as soon as a CADSettingsBackstageViewModel arrives. That is deliberate, and the comment gives the reason: the tab build runs only once and SelectionChanged never gets a second handler. The price is that the page is tied to its first view model. The lambda on SelectionChanged captures the local vm, so every later tab click writes SelectedFilter on that first object, whatever DataContext holds by then.

Take a first view model with the filters Drawings, Parts and Layers, and a user who has opened Layers at index 2. A second view model then arrives with Layers and Drawings. Under the present lines nothing happens: three tabs stay on screen, and clicking index 1 sets SelectedFilter on the first view model to Parts, a filter the second one does not even have. With the new lines the page shows two tabs, Layers and Drawings, selects index 0 because that is where Layers now sits, and sets SelectedFilter on the second view model to its own Layers filter.

Dropping the unsubscription alone is not enough. Each new view model would add another lambda, and the older ones would go on indexing the filter list of a view model that no longer matches the tabs. An anonymous handler cannot be detached, so I turn it into a named method, OnTabSelectionChanged, that reads the view model from DataContext when it runs. It is detached before the tabs are cleared and attached again only after a build, so there is never more than one. Detaching first also matters because clearing the items probably raises SelectionChanged with a selected index of -1, which would fail as an index into Filters. Detaching a handler that was never attached is harmless, so the first pass needs no special case.

To keep the user's place I remember the name of the last selected filter rather than its index. The example shows why: index 2 means nothing in a list of two, and a matching index could point at a different filter. The name sits in a field, so it also survives a moment in which DataContext is null or some other type. In that moment the page now has no tabs and no selection handler, where today the old tabs would stay. If the same view model then comes back, its tabs are rebuilt and the remembered one is selected again.

If the remembered name is absent, say the second view model has only Drawings and Parts, selectedIndex stays 0 and Drawings is opened. Either way I call the handler directly after setting SelectedIndex, since the control may already have selected that tab during the build and no event would follow. That keeps the visible tab and SelectedFilter in agreement. With an empty filter list there are no tabs, and the item count check skips the selection.

The first build should behave as it does now. Until the handler has run there is no remembered name, so the code neither sets SelectedIndex nor touches SelectedFilter, and the handler is attached after the tabs are added, just as the lambda is. The handler takes a plain EventArgs, which fits whichever event argument type the tab control uses, and that is the only reason for the System import. The comment about not reordering the filter list still holds, but only for as long as that view model is in place.

A test should swap two view models with the same filter names in a different order, and check the tab headers, the selected index and SelectedFilter on the second. It should then select another tab and confirm that the first view model is left alone. Two more cases are worth pinning down: a remembered name that has disappeared, and a null DataContext followed by the same view model.

@@ -1,5 +1,6 @@
 namespace Alrinor.Sprout.Windows.Components.Backstage.InfoAndSettings.Views
 {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
 
@@ -13,6 +14,11 @@
     /// </summary>
     public partial class CADSettingsBackstageView : UserControl
     {
+        /// <summary>
+        /// The name of the filter whose tab was selected last, or null while no tab has been selected.
+        /// </summary>
+        private object selectedFilterName;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CADSettingsBackstageView"/> class.
         /// </summary>
@@ -32,7 +38,11 @@
         {
             CADSettingsBackstageViewModel vm = null;
 
-            // Clear any tabs from XAML so tab indexes line up one-to-one with the filter list.
+            // Stop listening while the tabs are replaced, so that the rebuild itself never counts as a selection.
+            this.backstageTabControl.SelectionChanged -= this.OnTabSelectionChanged;
+
+            // Clear any tabs from XAML or from the previous view model so tab indexes line up one-to-one
+            // with the filter list.
             this.backstageTabControl.Items.Clear();
 
             vm = this.DataContext as CADSettingsBackstageViewModel;
@@ -41,20 +51,44 @@
                 return;
             }
 
-            // Unsubscribing once the view model has arrived makes the tab build run only once, so later
-            // DataContext changes never rebuild the tabs or add a second SelectionChanged handler.
-            this.DataContextChanged -= this.OnDataContextChanged;
-
-            // One tab per filter, in list order; an empty filter list leaves no tabs.
+            // One tab per filter, in list order; an empty filter list leaves no tabs. The first tab
+            // stands in when the last selected filter is not in the list.
+            var selectedIndex = 0;
             foreach (var filter in vm.CadSettings.Filters)
             {
+                if (object.Equals(filter.Name, this.selectedFilterName))
+                {
+                    selectedIndex = this.backstageTabControl.Items.Count;
+                }
+
                 this.backstageTabControl.Items.Add(new Alrinor.Sprout.Windows.Controls.Telerik.TabItem { Header = filter.Name });
             }
 
+            // Carry an earlier selection over. The control may already be on this tab and raise no event,
+            // so the view model is updated directly.
+            if (this.selectedFilterName != null && this.backstageTabControl.Items.Count > 0)
+            {
+                this.backstageTabControl.SelectedIndex = selectedIndex;
+                this.OnTabSelectionChanged(this.backstageTabControl, EventArgs.Empty);
+            }
+
+            this.backstageTabControl.SelectionChanged += this.OnTabSelectionChanged;
+        }
+
+        /// <summary>
+        /// Called when [tab selection changed].
+        /// </summary>
+        /// <param name="sender">The <see cref="object"/> instance containing the event data.</param>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+        private void OnTabSelectionChanged(object sender, EventArgs e)
+        {
+            var vm = (CADSettingsBackstageViewModel)this.DataContext;
+
             // The selected tab index picks the filter at the same index, so the filter list must
-            // not be reordered or shrunk while this view lives.
-            this.backstageTabControl.SelectionChanged += (se, sa) =>
-                vm.CadSettings.SelectedFilter = vm.CadSettings.Filters[this.backstageTabControl.SelectedIndex];
+            // not be reordered or shrunk while its view model is in place.
+            var filter = vm.CadSettings.Filters[this.backstageTabControl.SelectedIndex];
+            vm.CadSettings.SelectedFilter = filter;
+            this.selectedFilterName = filter.Name;
         }
     }
 }
